The FileHandler tests only check the easiest case of each helper. The directive pattern accepts both Page and Control, but only an .aspx page is ever rewritten. Timestamp preservation is checked only for a file at the copy root. The read-only case only covers a file at the top of the folder being emptied. A regression in any of the deeper paths would pass unnoticed. The tests should also cover user controls, nested timestamps and nested read-only files, and confirm that the rewritten directive no longer mentions CodeFile.

The copy test builds a small tree under a temporary source folder and calls CopyDirExt with trailing backslashes on both roots. Then it checks three things. The root file a.dll keeps the 2020-01-02 03:04:05 write time set on it, the nested files exist, and the excluded entries stay behind. Only a.dll gets an old timestamp. sub/deep/c.css is checked for existence alone, so a copy routine that keeps times only at the top level, or keeps them only in one branch of its recursion, would still pass. The header comment promises both things at once: the routine walks subfolders and keeps timestamps.

I want one more fixed time on the deepest file, 2019-06-07 08:09:10, distinct from the root one so the two cannot be confused. I'll assert it on the copy. While I am there I'll also compare the copied sub/b.js with its source text. Each file is written with its own relative name as content, so the copy should read "sub/b.js". That shows the copy carries the right bytes and not an empty placeholder. The test fails today only if nested files lose their time or their content, and the promise says they should not.

The rewrite test holds its regex in a local variable. Its template is an inline literal inside the ReplaceWriteFile call. The pattern's first group is (Page|Control), so the helper is clearly meant for user controls as well as pages, but nothing exercises the Control branch. I want a second test on a .ascx file. Copying the long pattern and template into a second method would invite the two copies drifting apart. I'll lift both into private const strings on the class and give the explanatory comment to them. The comment currently lives beside the local variable.

I'll extend that comment with a Control example. Plain const fields are the simplest choice. The inputs are fixed strings, and a theory with inline data would squeeze a long GBK text and a long directive into attribute arguments. That reads worse than two short facts.

Take the new control source. Its header is <%@ Control Language="C#" AutoEventWireup="true" CodeFile="Header.ascx.cs" Inherits="Site.Controls.Header" %>. The CodeFile part "[A-Za-z0-9_\.]+.cs" matches "Header.ascx.cs", because the character class takes the dots and "Header.ascx" is consumed before ".cs". The Inherits group matches "Site.Controls.Header". With Control in {0} and that type in {1}, the template gives <%@ Control Language="C#" AutoEventWireup="true" Inherits="Site.Controls.Header, Site" %>. The test asserts exactly that prefix.

The page case gives the same shape with Page and Site.Default, and the existing StartsWith already pins it. In both tests I'll add a check that "CodeFile" no longer appears anywhere in the output. That is the reason the rewrite exists, and StartsWith alone would miss a directive that was prefixed correctly but left a CodeFile fragment later in the file.

The control test also has to respect the encoding trap the page test describes. The body must carry a long enough run of Chinese text for the helper to recognise GBK, and the output is decoded with code page 936 before the assertions. I'll write a sentence of similar length about the page header control and check that a distinctive part of it survives. The output goes to an out folder that does not exist yet, as in the page test, so folder creation is covered for both file kinds. I'll keep it to one level to match what the page test already relies on.

The delete test makes b.txt read-only at the top level and leaves sub/a.txt writable. A delete routine that clears the read-only flag only for files directly in the target folder and recurses without it would pass today. I'll add a file one level deeper, in sub/deep, and make it a second read-only file. The assertions stay as they are: DeleteDirExt returns true, the folder still exists, and Directory.GetFileSystemEntries on it is empty. The only difference is that they now also cover a read-only file two levels down. The comment about the read-only file becomes plural so it stays true.

The header comment of the file should match the wider coverage. It will say ReplaceWriteFile handles a page or user control directive and that read-only files are cleared at any depth. Nothing else in the file's claims changes. The missing-source check for CopyFileExt, the exclusion checks and the release folder checks stay word for word.

None of this loosens an existing assertion. The page rewrite still checks the same prefix and the same Chinese fragment. The root timestamp check and all the exclusion checks for .pdb, web.config and appconfig remain. What a maintainer gains is that the Control branch of the pattern, recursive timestamp handling and recursive read-only removal are now each pinned by a test.

@@ -2,9 +2,9 @@
  * Checks the FileHandler copy, rewrite and delete helpers on real temporary folders. CopyDirExt is
  * expected to walk subfolders and keep file timestamps, and to leave out .pdb files, web.config
  * and anything under an appconfig folder. CopyFileExt treats a missing source as success with no
- * message. ReplaceWriteFile must rewrite an ASP.NET page directive with a regex and template while
- * keeping GBK bytes. DeleteDirExt must empty a folder, read-only files included, without removing
- * the folder itself.
+ * message. ReplaceWriteFile must rewrite an ASP.NET page or user control directive with a regex and
+ * template while keeping GBK bytes. DeleteDirExt must empty a folder, read-only files at any depth
+ * included, without removing the folder itself.
  */
 using System;
 using System.IO;
@@ -15,6 +15,13 @@
 {
     public class FileHandlerTests
     {
+        // Group 1 captures Page or Control and group 2 the Inherits type; these fill {0} and
+        // {1} in the template, which drops CodeFile and appends ", Site". For example, Page
+        // and Site.Default become Inherits="Site.Default, Site", and Control and
+        // Site.Controls.Header become Inherits="Site.Controls.Header, Site".
+        private const string DirectivePattern = "<%@ (Page|Control) Language=\"C#\" AutoEventWireup=\"true\" CodeFile=\"[A-Za-z0-9_\\.]+.cs\" Inherits=\"([A-Za-z0-9_\\.]+)\" %>";
+        private const string DirectiveTemplate = "<%@ {0} Language=\"C#\" AutoEventWireup=\"true\" Inherits=\"{1}, Site\" %>";
+
         public FileHandlerTests()
         {
             TestSetup.Init();
@@ -28,9 +35,10 @@
             Directory.CreateDirectory(Path.Combine(src, "appconfig"));
             foreach (var name in new[] { "a.dll", "a.pdb", "web.config", "sub/b.js", "sub/deep/c.css", "appconfig/d.xml" })
                 File.WriteAllText(Path.Combine(src, name), name);
-            // An old timestamp lets the test tell a preserved time apart from the time of the
-            // copy.
+            // Old timestamps on a root file and on a nested one let the test tell a preserved
+            // time apart from the time of the copy at every level.
             File.SetLastWriteTime(Path.Combine(src, "a.dll"), new DateTime(2020, 1, 2, 3, 4, 5));
+            File.SetLastWriteTime(Path.Combine(src, "sub/deep/c.css"), new DateTime(2019, 6, 7, 8, 9, 10));
             string msg = string.Empty;
 
             // Both roots are passed with a trailing backslash.
@@ -39,6 +47,8 @@
             Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5), File.GetLastWriteTime(Path.Combine(dest, "a.dll")));
             Assert.True(File.Exists(Path.Combine(dest, "sub/b.js")));
             Assert.True(File.Exists(Path.Combine(dest, "sub/deep/c.css")));
+            Assert.Equal(new DateTime(2019, 6, 7, 8, 9, 10), File.GetLastWriteTime(Path.Combine(dest, "sub/deep/c.css")));
+            Assert.Equal("sub/b.js", File.ReadAllText(Path.Combine(dest, "sub/b.js")));
             Assert.False(File.Exists(Path.Combine(dest, "a.pdb")));
             Assert.False(File.Exists(Path.Combine(dest, "web.config")));
             Assert.False(File.Exists(Path.Combine(dest, "appconfig/d.xml")));
@@ -58,29 +68,50 @@
             string text = "<%@ Page Language=\"C#\" AutoEventWireup=\"true\" CodeFile=\"Default.aspx.cs\" Inherits=\"Site.Default\" %>\r\n" +
                 "<html><body><h1>欢迎使用发布系统，这是中文页面的标题</h1><p>这里是一段用于测试编码检测的中文内容，包含足够多的汉字以便识别字符集。</p></body></html>";
             File.WriteAllBytes(source, gbk.GetBytes(text));
-            // Group 1 captures Page or Control and group 2 the Inherits type; these fill {0} and
-            // {1} in the template, which drops CodeFile and appends ", Site". For example, Page
-            // and Site.Default become Inherits="Site.Default, Site".
-            string pattern = "<%@ (Page|Control) Language=\"C#\" AutoEventWireup=\"true\" CodeFile=\"[A-Za-z0-9_\\.]+.cs\" Inherits=\"([A-Za-z0-9_\\.]+)\" %>";
             string msg = string.Empty;
 
             // The out folder does not exist yet, so ReplaceWriteFile has to create it.
-            Assert.True(FileHandler.ReplaceWriteFile(source, dir + "\\out\\Default.aspx", pattern, "<%@ {0} Language=\"C#\" AutoEventWireup=\"true\" Inherits=\"{1}, Site\" %>", ref msg));
+            Assert.True(FileHandler.ReplaceWriteFile(source, dir + "\\out\\Default.aspx", DirectivePattern, DirectiveTemplate, ref msg));
 
             string written = gbk.GetString(File.ReadAllBytes(Path.Combine(dir, "out/Default.aspx")));
             Assert.StartsWith("<%@ Page Language=\"C#\" AutoEventWireup=\"true\" Inherits=\"Site.Default, Site\" %>", written);
+            Assert.DoesNotContain("CodeFile", written);
             Assert.Contains("欢迎使用发布系统", written);
+        }
+
+        [Fact]
+        public void ReplaceWriteFileRewritesUserControlDirective()
+        {
+            // The same pattern has to cover user controls, whose directive starts with Control
+            // and whose code file ends in .ascx.cs. The body is GBK Chinese text as well.
+            Encoding gbk = Encoding.GetEncoding(936);
+            string dir = TestSetup.TempDir();
+            string source = Path.Combine(dir, "Header.ascx");
+            string text = "<%@ Control Language=\"C#\" AutoEventWireup=\"true\" CodeFile=\"Header.ascx.cs\" Inherits=\"Site.Controls.Header\" %>\r\n" +
+                "<div class=\"header\"><span>发布系统页头控件，这里显示当前用户和导航菜单</span><p>这是一段用于测试编码检测的中文说明，包含足够多的汉字以便识别字符集。</p></div>";
+            File.WriteAllBytes(source, gbk.GetBytes(text));
+            string msg = string.Empty;
+
+            Assert.True(FileHandler.ReplaceWriteFile(source, dir + "\\out\\Header.ascx", DirectivePattern, DirectiveTemplate, ref msg));
+
+            string written = gbk.GetString(File.ReadAllBytes(Path.Combine(dir, "out/Header.ascx")));
+            Assert.StartsWith("<%@ Control Language=\"C#\" AutoEventWireup=\"true\" Inherits=\"Site.Controls.Header, Site\" %>", written);
+            Assert.DoesNotContain("CodeFile", written);
+            Assert.Contains("发布系统页头控件", written);
         }
 
         [Fact]
         public void DeleteDirExtEmptiesTheFolderAndReleaseDirsAreCreated()
         {
             string dir = TestSetup.TempDir();
-            Directory.CreateDirectory(Path.Combine(dir, "sub"));
+            Directory.CreateDirectory(Path.Combine(dir, "sub/deep"));
             File.WriteAllText(Path.Combine(dir, "sub/a.txt"), "a");
+            File.WriteAllText(Path.Combine(dir, "sub/deep/c.txt"), "c");
             File.WriteAllText(Path.Combine(dir, "b.txt"), "b");
-            // One file is read-only, and the call must still succeed and leave the folder empty.
+            // A top-level file and a nested one are read-only, and the call must still succeed
+            // and leave the folder empty.
             File.SetAttributes(Path.Combine(dir, "b.txt"), FileAttributes.ReadOnly);
+            File.SetAttributes(Path.Combine(dir, "sub/deep/c.txt"), FileAttributes.ReadOnly);
             string msg = string.Empty;
 
             Assert.True(FileHandler.DeleteDirExt(dir, ref msg));
